SimpleTime holds a span of hours and minutes, but two of them cannot be added or subtracted. Anyone totalling working hours or taking a break off a shift has to drop to plain minutes, do the sum there and build a new value. We want sums and differences of SimpleTime values directly, with the usual + and - signs and as method calls, and with a plain number of minutes allowed as an operand of + and -. A difference below zero must be refused with ArgumentOutOfRangeException, and a sum too large to hold must raise OverflowException. Existing behaviour stays as it is.

The header comment describes the type as a span of hours and minutes kept as one count of minutes in _value. That is the ideal form for arithmetic, yet the type offers none. Near FromInt32 I find a way to build a value from minutes, and near the inequality operator I find comparison, but nothing that combines two spans into a third. Adding up spans is one of the first things anyone wants from such a type.

Take 1:30 and 0:45. Today a + b on two SimpleTime values does not compile, so a caller has to work with 90 and 45 as integers, get 135, and hand that to FromInt32 to arrive at 2:15. It works, but each caller repeats the detour and decides alone what to do when the result makes no sense. With the new members, a + b or a.Add(b) computes 90 + 45 on the stored counts and returns the value of 135 minutes, and a - b gives 45 minutes, which is 0:45.

I put the work in two instance methods, Add and Subtract, and let the operators call them, so each rule lives in one place. The alternative of an implicit conversion to int would also make a + b compile, but its result would be an int, and it would let a span slip silently into any integer expression. The type already converts implicitly in the other direction, from int, and that is enough: time + 30 and 30 + time both turn the number into a SimpleTime and then add. I note this on the conversion, because it is a consequence that its present comment gives no hint of.

Subtraction needs a decision about negative results. The comment on the conversion from int says that a negative int throws ArgumentOutOfRangeException, so the type already treats a negative span as invalid. Subtract follows that: 0:45 minus 1:30 would be -45 minutes, and it throws the same exception type. I check before building the result so that the exception names other, the argument the caller actually passed. Clamping to zero would hide mistakes in a timesheet, and an absolute difference would answer another question. Equal operands are fine and give zero minutes, because the check is a strict greater-than.

Addition can exceed the range of int. Without care, 2147483647 plus 1 wraps to a negative number in C#'s usual unchecked context, and the caller would then see a complaint about a negative argument that nobody passed. I wrap the sum in checked so that the failure is an OverflowException, whatever the project's compiler setting is. Subtraction needs no such guard as long as both counts are zero or more, which is probably always so given how the type refuses negative minutes.

One limit deserves a sentence in the header. Parsing goes back through the hours-and-minutes constructor and its range checks, while a sum is built straight from minutes. A long total can therefore pass 999 hours and still be a valid value, though its text cannot be parsed again. FromInt32 probably allows the same already, so I do not add a new cap to Add; I would rather state the fact than refuse a legitimate total.

Nothing that exists changes meaning. SimpleTimeTypeConverter uses only Parse with a culture and ToString with a culture, and neither is touched. Joining a string and a SimpleTime with + still means concatenation, since a string does not convert to SimpleTime and the new operator does not apply. The operands are never modified; both methods return a new value.

A test should pin 1:30 plus 0:45 as 2:15 and the same pair subtracted as 0:45, through both the operators and the methods. It should also cover time + 30 and 30 + time, a value minus itself equal to Zero, ArgumentOutOfRangeException for 0:45 minus 1:30, and OverflowException for int.MaxValue minutes plus one. A negative literal such as time + -30 is worth a case too: it throws during the conversion, so the caller has to write time - 30.

@@ -4,7 +4,9 @@
  * by division by 60. The text form is hours, the current or given culture's time separator, then
  * two-digit minutes. Parsing builds a regex around that separator and goes back through the
  * hours-and-minutes constructor, so that constructor's range checks apply to text input too. The
- * default struct value holds zero minutes and so equals Zero.
+ * default struct value holds zero minutes and so equals Zero. Addition and subtraction work on
+ * the same count: a difference below zero is refused, while a sum may pass 999 hours, in which
+ * case its text form can no longer be parsed back.
  */
 using System;
 using System.Globalization;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Goes through the int constructor, so converting a negative int throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. It also lets a plain number of minutes stand on either side
+        /// of + and -, as in time + 30.
         /// </summary>
         public static implicit operator SimpleTime(int value)
         {
@@ -129,6 +132,30 @@
         }
 
         /// <summary>
+        /// 現在の時刻に指定した時刻を加算した結果を新規に作成します。
+        /// </summary>
+        /// <param name="other">加算する時刻を指定します。</param>
+        public SimpleTime Add(SimpleTime other)
+        {
+            // A sum too large for an int throws OverflowException instead of wrapping around.
+            return new SimpleTime(checked(_value + other._value));
+        }
+
+        /// <summary>
+        /// 現在の時刻から指定した時刻を減算した結果を新規に作成します。
+        /// </summary>
+        /// <param name="other">減算する時刻を指定します。現在の時刻以下である必要があります。</param>
+        public SimpleTime Subtract(SimpleTime other)
+        {
+            // There is no negative time, so 0:45 minus 1:30 is an error.
+            if (other._value > _value)
+            {
+                throw new ArgumentOutOfRangeException("other");
+            }
+            return new SimpleTime(_value - other._value);
+        }
+
+        /// <summary>
         /// 現在の簡易型の時刻表現オブジェクトから時を表す値を取得します。
         /// </summary>
         public int HighValue
@@ -158,6 +185,16 @@
         public static bool operator !=(SimpleTime x, SimpleTime y)
         {
             return !(x == y);
+        }
+
+        public static SimpleTime operator +(SimpleTime x, SimpleTime y)
+        {
+            return x.Add(y);
+        }
+
+        public static SimpleTime operator -(SimpleTime x, SimpleTime y)
+        {
+            return x.Subtract(y);
         }
 
         public override string ToString()
